When the beam comparison cannot run or finds nothing, the window says too little. A missing Revit document and a missing ETABS model share one vague sentence, and a Revit project closed after the window opened is not caught up front. Any later failure gets the same prefix whatever was going on, and a run with no rows still opens an empty report. Users should learn which model is the problem and what to do, which step failed and its underlying cause, when the ETABS link may be lost, and why there is nothing to report.

The beam handler has two ways of telling the user that something is wrong, and both are weak. The first is the check at the top, which joins `_doc == null` and `EtabsConnector.GlobalSapModel == null` with an or and answers either with the single text "اشکال در بارگیری نرم افزارها!". The second is the catch for `Exception`, which puts "خطا در اجرای مقایسه:" in front of `ex.Message` no matter what was running. Neither tells the user what to do next.

The joined check matters because the two conditions need different remedies. The ETABS model is read from `EtabsConnector.GlobalSapModel` on each click, so connecting and clicking again is enough. The Revit document sits in the `_doc` field, which is filled when the window is constructed, so opening a project afterwards does not help until the window itself is reopened. A user who gets only the present sentence can easily fix the right thing in Revit and still see the same message.

There is also a third state that the check does not know about. If the Revit project is closed while this window stays open, `_doc` is not null but the object behind it is dead. Today that passes the check and goes on to the comparer, where it probably surfaces as a Revit API exception under the generic prefix. `Document.IsValidObject` answers exactly this question, so I test it right after the null test and give it its own text.

I collect the reasons in a list instead of returning at the first one. If both sides are unusable, the user then sees both at once and does not fix one only to meet the other. Take a live `_doc` with `GlobalSapModel` null: at present the box shows the vague loading sentence, and with the new check it shows only the ETABS reason with the advice to connect and try again. With both null, the present text is the same vague sentence, while the new one holds two reasons separated by a blank line. The check still stops before a `BeamComparer` is created.

For failures further on, I considered splitting the handler into several try blocks, one per step. That would scatter locals such as `comparer` and `reportData` and bring in nested scopes for little gain. A local `stage` string declared before the try does the job: it starts as the reading and comparing step and switches to the report step once `RunComparison(0.1)` has returned. The catch then names the step that was running. The two step names are constants because one of them is also compared in an exception filter.

That filter is for `COMException`. Calls into the ETABS API normally cross a COM boundary, so if ETABS is closed after connecting, the stored model reference is still non-null and the first call on it is likely to fail that way, with a terse system text. During the comparing step I add a hint that the link may be lost and should be re-established. The wording stays at "may", because a COM error can have other causes, and the original message is shown above the hint.

I limit the hint to the comparing step on purpose. `rw.ShowDialog()` sits inside the same try, and a COM error raised by something in the report window, for example a clipboard operation, can come out through it. Blaming ETABS for that would be worse than saying nothing, so in the report step such an error falls through to the general catch.

`ex.Message` alone also loses information when the exception is a wrapper. Building a WPF window is the typical case: if its constructor fails inside markup, the outer text only says that creating something threw, and the useful sentence is in the inner exception. I append the message of `GetBaseException()` when it differs from the outer one. For an exception with outer message "A" and innermost message "B", the present box has the prefix and "A"; the new one has the step name, "A" and then "B". For an unwrapped exception the base is the exception itself, the texts are equal, and nothing is repeated.

The last gap is a run that fails quietly. `reportData` starts empty, and `new ReportWindow(reportData)` is reached whether or not anything was put into it. An empty window looks like a broken one, or worse, like a clean result. I stop before building the window when the count is zero and show a message instead. This does mean that the empty report no longer opens, which is the wanted difference.

When there are no rows, the lines in `rawResults` are the best explanation available, since the comparer may have written a sentence there that did not become a row. I show the non-blank ones. If there are none, the message says that no beam was found and asks the user to check both models. A message box grows with its text, so I cap the list at 10 lines and state the rest: 14 such lines give ten lines followed by "... و 4 خط دیگر", and exactly 10 give no trailing count.

I also thought about warning whenever any single line fails to become a row, even alongside good ones. I leave that alone, because from here I can't tell a heading or summary line from a real complaint, and a warning on every successful run would soon be ignored. Runs that do produce rows still go on to the report as before.

All of these messages go through one small method, so they share a caption and carry an icon: a warning for unusable models and empty results, an error for exceptions. Worth pinning down in tests, or by hand given the Revit dependency, are each missing side alone, both together, a project closed after the window opens, an empty result list, lists of 10 and 11 unrecognised lines, and a wrapped exception. I would also check that a COM error in the report step does not mention a lost ETABS link.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,13 @@
 {
     public partial class CompareModel : Window
     {
+        // Step names shown to the user when the beam comparison fails.
+        private const string CompareStage = "خواندن و مقایسه تیرهای دو مدل";
+        private const string ReportStage = "ساخت و نمایش گزارش";
+
+        // Upper limit on comparer lines quoted in a message box, so the box stays on the screen.
+        private const int MaxListedLines = 10;
+
         private Document _doc;
 
         public CompareModel()
@@ -32,12 +40,17 @@
 
         private void CompareBeams_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step that is running, so the catch blocks can tell the user where it failed.
+            string stage = CompareStage;
+
             try
             {
-                // Both models must be present, or the handler stops before a comparer is built.
-                if (_doc == null || EtabsConnector.GlobalSapModel == null)
+                // Both models must be usable, or the handler says what is wrong and stops before a
+                // comparer is built.
+                List<string> problems = FindModelProblems();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show("اشکال در بارگیری نرم افزارها!");
+                    ShowBeamMessage(string.Join("\n\n", problems), MessageBoxImage.Warning);
                     return;
                 }
 
@@ -52,6 +65,7 @@
 
                 // 3. اجرای مقایسه و دریافت لیست برای نمایش
                 List<string> rawResults = comparer.RunComparison(0.1);
+                stage = ReportStage;
 
                 // تبدیل داده‌های خام به لیست آیتم‌های مدرن رابط کاربری
                 List<BeamReportItem> reportData = new List<BeamReportItem>();
@@ -96,6 +110,13 @@
                     }
                 }
 
+                // Without rows the report would open blank, so the reason is shown instead.
+                if (reportData.Count == 0)
+                {
+                    ShowBeamMessage(DescribeEmptyResult(rawResults), MessageBoxImage.Warning);
+                    return;
+                }
+
                 // 4. نمایش گزارش در یک پنجره شناور
                 ReportWindow rw = new ReportWindow(reportData);
                 // Setting the owner before ShowDialog keeps the report modal over this window.
@@ -103,9 +124,16 @@
                 ThemeManager.ApplyTheme(rw, ThemeManager.CurrentTheme);
                 rw.ShowDialog();
             }
+            catch (COMException ex) when (stage == CompareStage)
+            {
+                // While the models are being read, a COM error most likely comes from ETABS.
+                ShowBeamMessage("خطا در مرحله «" + stage + "»:\n" + DescribeError(ex)
+                    + "\n\nممکن است ارتباط با ETABS قطع شده باشد. از باز بودن ETABS مطمئن شوید و دوباره به آن وصل شوید.",
+                    MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("خطا در اجرای مقایسه:\n" + ex.Message);
+                ShowBeamMessage("خطا در مرحله «" + stage + "»:\n" + DescribeError(ex), MessageBoxImage.Error);
             }
         }
 
@@ -121,6 +149,60 @@
 
         private void UnderDevelopment_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        // Returns every reason why the models cannot be compared; an empty list means both are usable.
+        private List<string> FindModelProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // _doc is set only in the constructor, so both Revit cases need this window reopened.
+            if (_doc == null)
+            {
+                problems.Add("هنگام باز شدن این پنجره سند فعالی از Revit در دسترس نبود. پروژه را باز کنید و سپس این پنجره را دوباره باز کنید.");
+            }
+            else if (!_doc.IsValidObject)
+            {
+                problems.Add("پروژه Revit پس از باز شدن این پنجره بسته شده است. پروژه را باز کنید و سپس این پنجره را دوباره باز کنید.");
+            }
+
+            if (EtabsConnector.GlobalSapModel == null)
+            {
+                problems.Add("هیچ مدل ETABS متصل نیست. ابتدا به ETABS وصل شوید و دوباره امتحان کنید.");
+            }
+
+            return problems;
+        }
+
+        // Explains a run without rows by quoting the comparer's own lines, if it returned any.
+        private static string DescribeEmptyResult(List<string> rawResults)
+        {
+            List<string> lines = rawResults.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            if (lines.Count == 0)
+            {
+                return "هیچ تیری برای گزارش پیدا نشد. وجود تیرها را در هر دو مدل بررسی کنید.";
+            }
+
+            string message = "هیچ تیری برای گزارش پیدا نشد. نتیجه مقایسه:\n"
+                + string.Join("\n", lines.Take(MaxListedLines));
+            if (lines.Count > MaxListedLines)
+            {
+                message += "\n... و " + (lines.Count - MaxListedLines) + " خط دیگر";
+            }
+
+            return message;
+        }
+
+        // Adds the innermost message when a wrapper exception hides the real cause.
+        private static string DescribeError(Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            return cause == ex.Message ? ex.Message : ex.Message + "\n" + cause;
+        }
+
+        private static void ShowBeamMessage(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, "مقایسه تیرها", MessageBoxButton.OK, icon);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
